The callsign lookup cache on disk only ever grows. Every time a station's photo URL changes, a new photo file is written next to the old one, and the old one is never deleted. The only cleanup available is clearing the whole cache. That also throws away recent entries and the stale fallbacks that make lookups work offline. We need two things. First, replacing a callsign's photo should get rid of the photo it supersedes. Second, callers should be able to remove only entries and photos older than an age they choose, and learn how many files went.

Today the service writes two kinds of files. Each lookup hit goes into a compact JSON file named after the callsign passed through Safe. Each downloaded photo goes into the photos subfolder, named from the callsign plus an eight-character hash of the final URL. The comment on that naming says it plainly: a changed image URL yields a new file rather than reusing the old one. Nothing ever removes the previous file. The only removal path is ClearCache, which deletes every file under the folder. That includes fresh entries and the older ones LookupAsync falls back to when the network or every book fails.

So there are two gaps. Photos pile up per callsign as image URLs change. And there is no middle ground between keeping everything and deleting everything. I want to close both inside this class, because only this class knows the naming scheme and what an entry's FetchedUtc means.

For the photos, the natural moment is right after PhotoAsync has written a new file. At that point I know the callsign and the path being kept, so I can enumerate photos matching Safe(call) followed by "-*.webp" and delete every match except the one just written. The pattern is unambiguous because Safe turns every character that is not a letter or digit into an underscore. A Safe name therefore never contains a hyphen, so "IK2ABC-*.webp" cannot match "IK2ABC_P-….webp", the photo for IK2ABC/P.

Take IK2ABC with URL A. The first call stores IK2ABC-hashA.webp. When the provider later reports URL B, the present code stores IK2ABC-hashB.webp and leaves hashA behind forever. The new code removes hashA as soon as hashB is written. When the file for the current URL already exists, PhotoAsync still returns early and nothing is enumerated. Any leftovers from before this cleanup existed are handled by pruning instead.

The photo cleanup must not turn a successful download into a failure. It runs inside the try of PhotoAsync, and that catch logs and returns null for anything that is not a cancellation. So the helper catches IOException and UnauthorizedAccessException itself, which covers a missing folder since DirectoryNotFoundException is an IOException. It also compares file names case-insensitively, so the path being kept is never deleted because of a casing difference.

For age-based cleanup I considered giving ClearCache an optional age parameter. I prefer a separate public static method next to it, with the same shape: it takes the folder, returns early if the folder is missing, and deletes without throwing on locked files. The two operations mean different things. ClearCache keeps its exact behaviour, and the call sites that use it keep compiling and working unchanged. The new method returns a count of deleted files, so a settings page can report what happened.

Deciding whether a JSON entry is old must use the same rule LookupAsync uses. LookupAsync treats an entry as fresh when DateTime.UtcNow minus cached.FetchedUtc is below the maximum age. Pruning therefore deletes when that same difference is at or above the given age. I deliberately write the arithmetic the same way rather than precomputing a limit such as DateTime.UtcNow minus the age. That avoids assuming anything beyond what the existing comparison already relies on about the type of FetchedUtc. It also avoids an out-of-range exception when a caller passes a huge TimeSpan. An entry that cannot be read or deserializes to null is deleted. ReadCache already treats such a file as missing, so it can never be served.

With an age of 30 days, an entry fetched 40 days ago is deleted, and one fetched 10 days ago stays. That mirrors the example in LookupAsync's comment, where the 10-day entry is served as is and the 40-day one triggers a new search. The difference is that after pruning, the 40-day one is no longer available as an offline fallback. That is why pruning is an explicit call with its own age, not something LookupAsync does on its own. A caller would normally pass something well above the service's maximum age.

Photos carry no timestamp of their own, so pruning uses their last write time against the same age. A photo may be removed while its JSON entry is still cached. That costs one new download the next time PhotoAsync runs, which only needs the CallsignInfo and the URL, so nothing breaks. Pruning only enumerates the top folder for ".json" and the photos folder for ".webp". It leaves anything else alone, and the directories stay in place, as they do with ClearCache.

The deletion with swallowed IOException and UnauthorizedAccessException now appears in three places, so I factor it into a small private TryDelete that reports success. ClearCache then calls it instead of its inline try, with identical behaviour. File.Delete on a path that has just vanished does not throw, so the count may include such a file. That is harmless for a number shown to a user. I also update the file header to mention the superseded-photo removal and the new method, and rewrite the hash comment in PhotoAsync so it no longer implies the old file lingers.

A test should pin down several things. Storing a photo under a second URL leaves exactly one file for that callsign, and the photo of a portable variant sharing the prefix survives. Pruning with 30 days deletes a JSON entry whose FetchedUtc is 40 days back, keeps one 10 days back, and deletes a malformed one. Photos are pruned by last write time. The returned count equals the number of files actually gone. Pruning a missing folder returns zero without throwing.

@@ -4,7 +4,9 @@
  * subfolder. LookupAsync returns a cached entry younger than the maximum age without touching the
  * network. Otherwise it tries the exact call and, for portable calls, the home call derived by
  * Home. When no book answers, an older cached entry is returned together with any provider error
- * messages. PhotoAsync works separately on an already resolved CallsignInfo.
+ * messages. PhotoAsync works separately on an already resolved CallsignInfo and, once a new photo
+ * is stored, removes the older photos of the same callsign. PruneCache removes entries and photos
+ * older than a given age, unlike ClearCache, which removes everything.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -152,7 +154,8 @@
             ? $"https://images.weserv.nl/?url={Uri.EscapeDataString(info.ImageUrl)}&w=240&h=240&fit=cover&n=-1"
             : info.ImageUrl;
         // The hash of the final URL is part of the file name, so a changed image URL yields a new
-        // file rather than reusing the old one.
+        // file rather than reusing the old one; the superseded file is removed once the new one
+        // has been written.
         string path = Path.Combine(_folder, "photos", Safe(info.Callsign) + "-" + StableHash(url) + ".webp");
         if (File.Exists(path))
             return path;
@@ -160,6 +163,7 @@
         {
             byte[] bytes = await _http.GetByteArrayAsync(url, ct);
             await File.WriteAllBytesAsync(path, bytes, ct);
+            RemoveSupersededPhotos(info.Callsign, path);
             return path;
         }
         catch (Exception e) when (e is not OperationCanceledException or ObjectDisposedException)
@@ -178,8 +182,48 @@
         {
             // Only files are removed, and undeletable ones are skipped, so the photos directory
             // and any locked files remain.
-            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
+            TryDelete(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes cached entries fetched at least <paramref name="olderThan"/> ago, unreadable
+    /// entries, and photos last written at least that long ago. Returns how many files were
+    /// deleted. Unlike <see cref="ClearCache"/>, recent entries stay available.
+    /// </summary>
+    public static int PruneCache(string folder, TimeSpan olderThan)
+    {
+        if (!Directory.Exists(folder))
+            return 0;
+        int removed = 0;
+        foreach (string path in Directory.EnumerateFiles(folder, "*.json"))
+        {
+            bool expired;
+            try
+            {
+                CallsignInfo? info = JsonSerializer.Deserialize<CallsignInfo>(File.ReadAllText(path), Json);
+                // Same rule as the freshness check in LookupAsync; an entry that cannot be read
+                // would never be served, so it counts as expired.
+                expired = info is null || DateTime.UtcNow - info.FetchedUtc >= olderThan;
+            }
+            catch (Exception)
+            {
+                expired = true;
+            }
+            if (expired && TryDelete(path))
+                removed++;
+        }
+
+        string photos = Path.Combine(folder, "photos");
+        if (Directory.Exists(photos))
+        {
+            foreach (string path in Directory.EnumerateFiles(photos, "*.webp"))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= olderThan && TryDelete(path))
+                    removed++;
+            }
+        }
+        return removed;
     }
 
     // ============================================================== cache
@@ -210,6 +254,36 @@
             File.WriteAllText(CachePath(call), JsonSerializer.Serialize(info, Json));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Deletes the other photos of <paramref name="call"/>, keeping <paramref name="keep"/>.
+    /// A failure is ignored, so the freshly stored photo is still returned.
+    /// </summary>
+    private void RemoveSupersededPhotos(string call, string keep)
+    {
+        try
+        {
+            // Safe never yields a hyphen, so the pattern cannot match another callsign's photos.
+            foreach (string path in Directory.EnumerateFiles(Path.Combine(_folder, "photos"), Safe(call) + "-*.webp"))
+            {
+                if (!string.Equals(Path.GetFileName(path), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase))
+                    TryDelete(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
